The arithmetic that places reward items on the plain-text promotion page is harder to follow than it needs to be: the scaled width of a text line is spelled out three times, and moving the cursor takes needless copying. Make both easy to read, with every resulting position unchanged.

The line-count loop works out how many wrapped lines each source line takes. It starts a Vector2 at zero, overwrites it in both branches of an if/else, and then only ever reads its x. After that, the product of that x and the label's horizontal scale appears three times in one conditional expression: in the remainder test and in each division. Anyone adjusting the measurement has to keep three copies in step. SetItemRewardPos has a milder form of the same awkwardness: it copies the whole vector, lowers y on the copy, and writes the copy back.

I pick the printed width in one expression, with 1 for an empty line, and name the scaled width once. Replacing the conditional with a ceiling call is tempting, but I keep the remainder test and the "+ 1" before the cast. With floats, a quotient can round to a whole number while the remainder is not zero, and there the present formula gives one more line than a ceiling would. This work is about readability, so that rounding rule stays. For the cursor, m_ItemRewardPos is a Vector3 field, so subtracting from its y directly does what the copy does.

Some values confirm the match. A scaled width of 650 against a lineWidth of 300 leaves a remainder of 50, so both forms cast about 2.17 + 1, that is 3.17, to 3. A width of 600 leaves no remainder and gives 2 in both. An empty line at a horizontal scale of 20 becomes 20 and counts as 1 line, before and after. A cursor at y -200 with an offset of 190 ends at -390 either way, with x and z untouched.

ActivityUI_PlainTextLevItem calls SetItemRewardPos with its own offset, so the signature and the sign of the subtraction must hold. A test should pin the exact-multiple case, the case just above a multiple, the empty line, and two successive cursor moves adding up.

@@ -69,11 +69,7 @@
     /// </summary>
     public void SetItemRewardPos(Vector3 offset)
     {
-        Vector3 rewardPos = m_ItemRewardPos;
-
-        rewardPos.y -= offset.y; 
-
-        m_ItemRewardPos = rewardPos;
+        m_ItemRewardPos.y -= offset.y;
     }
 
     private void SetOrgPosition()
@@ -86,19 +82,12 @@
         for (int i = 0; i < len; i++)
         {
             string line = lines[i];
-            Vector2 v1 = Vector2.zero;
-            if(!string.IsNullOrEmpty(line))
-            {
-                v1 = m_ActiveContent.font.CalculatePrintedSize(line, m_ActiveContent.supportEncoding, m_ActiveContent.symbolStyle);
-            }
-            else
-            {
-                v1 = Vector2.one;
-            }
+            float printedWidth = string.IsNullOrEmpty(line) ? 1f : m_ActiveContent.font.CalculatePrintedSize(line, m_ActiveContent.supportEncoding, m_ActiveContent.symbolStyle).x;
+            float scaledWidth = printedWidth * m_ActiveContent.cachedTransform.localScale.x;
             // Each source line counts as its printed width times scale over lineWidth, rounded up:
             // 650 against a lineWidth of 300 gives 3 lines, and exactly 600 gives 2; an empty line
             // is measured as width 1, so it normally still counts as a line.
-            int curLen = ((v1.x * m_ActiveContent.cachedTransform.localScale.x % m_ActiveContent.lineWidth == 0)) ? (int)(v1.x * m_ActiveContent.cachedTransform.localScale.x / m_ActiveContent.lineWidth) : (int)(v1.x * m_ActiveContent.cachedTransform.localScale.x / m_ActiveContent.lineWidth + 1);
+            int curLen = (scaledWidth % m_ActiveContent.lineWidth == 0) ? (int)(scaledWidth / m_ActiveContent.lineWidth) : (int)(scaledWidth / m_ActiveContent.lineWidth + 1);
 
             lineCnt += curLen;
         }
